The chance bloom effect can be played in with a callback, but the only way to remove it is to switch it off at once, which cuts the sparkle mid-frame. Callers need to play the effect out smoothly, hide it afterwards, and be told when it is done.

Today the group offers `Shine`, which calls `Enable` and then `m_anim.In(result_)`, and `Disable`, which sets the animator's game object inactive straight away. `AnimatorObject` already knows how to play an "Out" state with a finish callback, but the group never uses it. A caller that wants the bloom to leave the screen can only call `Disable`, so the effect vanishes instantly. The card icon group already calls `Disable` and `Shine(null)` on this group, so the missing counterpart is a matching exit.

I add a group method, `Unshine`, that mirrors `Shine`. It calls `m_anim.Out` with a wrapper callback. When the "Out" state finishes, the wrapper calls `Disable` and then the caller's `result_` if there is one. I put the hiding inside the finish callback because disabling first would stop the animator before "Out" could play. I could ask callers to chain `Out` and `Disable` themselves, but `m_anim` is private to the group. Keeping the order in one place also means nobody can get it backwards. `Shine`, `Disable` and the callers' existing calls stay as they are. The header comment describes the group's operations, so it gains one sentence for the new one.

There are two edge cases. First, `AnimatorObject` keeps one `m_finishDel`, so calling `Unshine` while "In" is still playing replaces the pending `Shine` callback, and only the wrapper runs. That matches how the other states already behave. Second, if the object is already inactive, the "Out" state probably never completes, so the callback would not fire. `Unshine` is meant to follow a `Shine`. The animator controller probably defines "Out", since `AnimatorObject` plays it by name, but that still has to be checked on the prefab.

Here are two examples. Today, `Disable()` hides the object immediately and reports nothing. With the new method, `Unshine(cb)` plays "Out", then sets the object inactive, then calls `cb`. `Unshine()` with no argument plays "Out" and hides the object without calling anything. A test should pin this order: the object is still active while "Out" plays, it is inactive before the callback runs, and a null callback does not throw.

@@ -2,7 +2,8 @@
  * Groups chance icons with a shared animator. Shine enables the animated object and plays its "In"
  * state, passing the optional callback through to AnimatorObject. SetIcon maps a sprite index to
  * one of four fixed frame names and passes it, with the card sprite name, to the chosen icon.
- * SetIconShine toggles one icon's parent.
+ * SetIconShine toggles one icon's parent. Unshine plays the "Out" state and disables the animated
+ * object once it finishes, then runs the optional callback.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,21 @@
     {
         Enable();
         m_anim.In(result_);
+    }
+
+    /// <summary>
+    /// キラキラを終える演出
+    /// </summary>
+    public void Unshine(System.Action result_ = null)
+    {
+        m_anim.Out(() =>
+        {
+            Disable();
+            if (result_ != null)
+            {
+                result_();
+            }
+        });
     }
 
     /// <summary>
